Category paths from the manifest are handled inconsistently when modifications are placed in the tree. A category first seen as "global" is treated as the same category as "Global", yet it is created with sequence 9999 instead of 1000, so its position depends on how the first manifest spelled it. Separately, a sub-category consisting only of backslashes fails with an index error, even when the element type is usable. Known categories should get their sequence whatever the casing, a sub-category that names nothing should give way to the element type, and a path that names no category should be rejected like an empty one.

Two rules in this class disagree about what a category name is. When a path is resolved, the comment beside the match says names are matched ignoring case, so "global" reuses an existing "Global" category. When a category has to be created, its sequence comes from KnownCategorySequenceOrder, a dictionary built with the default comparer, which is case-sensitive. The comment in GetKnownCategorySequence even spells out the result: a category created as "global" gets 9999.

That makes the outcome depend on arrival order. Take two elements, the first with path "global" and the second with path "Global", going into an empty list. Today the first creates a category named "global" with sequence 9999, and the second is matched to it, so both sit under a category ordered as if it were unknown. Reverse the two and the category is created as "Global" with 1000. The same manifest content yields two different sequences, and since the table is documented as holding execution sequence numbers, the difference probably shows up in the order in which the modifications are presented.

The natural cure is to give the dictionary StringComparer.OrdinalIgnoreCase, so that the lookup follows the same rule as the match. I could upper-case or otherwise normalise the name before the lookup instead, but then the rule would live in the lookup code and the table keys would have to follow the same convention. With the comparer on the table, "global", "GLOBAL" and "Global" all find 1000 and the lookup method needs no new logic. The two keys, "Global" and "UnknownCategory", stay distinct when case is ignored, so the initializer still succeeds, and any casing of "UnknownCategory" yields 9999 before and after.

I leave the category's name alone. A category first seen as "global" is still created with paths[0], so it keeps that spelling. Rewriting it to the table's spelling would alter what is displayed or stored, and the problem is only the number. An already existing category also keeps whatever sequence it has, because the sequence is assigned only when a new one is created.

The second inconsistency concerns emptiness. GetOrCreateCategory checks string.IsNullOrEmpty(path) and throws an ArgumentException, then splits on the backslash and drops empty segments. A path of "\" passes the check, splits into zero parts, and fails at the first index with an IndexOutOfRangeException. The real question is whether the path contains any segment, and that is only known after the split. So I split first and test paths.Length == 0, which covers null, the empty string and any run of backslashes with one condition.

The same loose test sits where AddModification chooses between SubCategory and ElementType. With SubCategory "\" and ElementType "Files", the present expression picks "\" because it is not empty, and the index failure follows although "Files" would have been a perfectly good place. Under the new rule the sub-category splits into no segments, so "Files" is chosen and the element lands there. With SubCategory "A\B" the choice is still "A\B", and with a null or empty SubCategory it is still the element type. If neither names a category, the element type goes through and the ArgumentException is raised.

Both decisions need the same notion of a segment, so I put the split in one small private helper, SplitCategoryPath, and let a second one, GetCategoryPath, choose the manifest value. A special case for "\" in AddModification alone would leave callers of the public GetOrCreateCategory with the index error, while fixing only the guard would reject an action whose element type is valid. The helper treats null as an empty string, since the guard no longer runs ahead of the split. Whitespace is deliberately not trimmed: a segment of blanks counts as a name today and continues to, because nothing here suggests that it should be dropped.

For callers, the signatures stay as they are. The package installer passes its actions, and what are probably the post actions too, to the two-argument AddModification together with the session's modifications, and that keeps compiling and working. What differs is the sequence of differently cased known categories, the fallback for a separator-only sub-category, and the exception type for a separator-only path given directly. The ArgumentException keeps its existing "path" text. I also document the exception on the method and correct the comments that describe the old behaviour.

I keep the choice of path inside the loop in AddModification rather than moving it above. An action that yields no elements never reaches it now, and so does not fail over a missing path; lifting it out would be harmless with the helper alone, but leaving it in place means there is nothing to reason about.

Tests should pin the sequence first: GetOrCreateCategory on an empty root with "global" gives 1000, "GLOBAL" gives 1000, and "Other" still gives 9999. Next, null, "", "\" and "\\\" should all throw ArgumentException, and "\A\\B\" should resolve to the same category as "A\B". Finally, an action with SubCategory "\" and ElementType "Files" should place its element under "Files", while one with both values properly set should still go to the sub-category.

@@ -12,9 +12,10 @@
     public static class ModificationBuilder
     {
         /// <summary>
-        /// Maps the category names to the corresponding execution sequence number
-        /// </summary>
-        private static readonly Dictionary<string, int> KnownCategorySequenceOrder = new Dictionary<string, int>
+        /// Maps the category names to the corresponding execution sequence number.
+        /// Names are compared ignoring case, the same way existing categories are matched.
+        /// </summary>
+        private static readonly Dictionary<string, int> KnownCategorySequenceOrder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "Global", 1000 },
             { "UnknownCategory", 9999 },
@@ -47,9 +48,9 @@
                 // are added straight into that list.
                 var rootCategory = new ModificationCategory("Root") { Children = modifications };
 
-                // The sub-category wins over the element type when both are set; a path such as
-                // "A\B" nests the element two levels deep.
-                string path = string.IsNullOrEmpty(action.ElementInfo.Manifest.SubCategory) ? action.ElementInfo.Manifest.ElementType : action.ElementInfo.Manifest.SubCategory;
+                // The sub-category wins over the element type when both name a category; a path
+                // such as "A\B" nests the element two levels deep.
+                string path = GetCategoryPath(action.ElementInfo.Manifest.SubCategory, action.ElementInfo.Manifest.ElementType);
                 AddModification(modification, rootCategory, path);
             }
         }
@@ -170,22 +171,45 @@
         }
 
         /// <summary>
+        /// Chooses the category path of an element from its manifest values.
+        /// </summary>
+        /// <param name="subCategory">The sub-category, preferred when it names a category.</param>
+        /// <param name="elementType">The element type, used when the sub-category names none.</param>
+        /// <returns>The path to place the element under</returns>
+        private static string GetCategoryPath(string subCategory, string elementType)
+        {
+            // A sub-category made only of backslashes names nothing and counts as not set.
+            return SplitCategoryPath(subCategory).Length == 0 ? elementType : subCategory;
+        }
+
+        /// <summary>
+        /// Splits a category path into the category names it consists of.
+        /// </summary>
+        /// <param name="path">The path, may be null.</param>
+        /// <returns>The names from the outermost to the innermost, empty if there are none</returns>
+        private static string[] SplitCategoryPath(string path)
+        {
+            // Empty segments are dropped, so "\A\\B\" resolves the same as "A\B".
+            return (path ?? string.Empty).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Gets or creates a category in the modification structure.
         /// </summary>
         /// <param name="root">The root.</param>
         /// <param name="path">The path.</param>
         /// <returns>Category on the path</returns>
+        /// <exception cref="ArgumentException">The path does not name any category.</exception>
         public static ModificationCategory GetOrCreateCategory(ModificationCategory root, string path)
         {
-            // A null or empty path throws. A path made only of backslashes splits into no parts
-            // and fails at the first index instead.
-            if (string.IsNullOrEmpty(path))
+            string[] paths = SplitCategoryPath(path);
+
+            // A null or empty path and a path made only of backslashes all split into no parts
+            // and are rejected alike.
+            if (paths.Length == 0)
             {
                 throw new ArgumentException("path");
             }
-
-            // Empty segments are dropped, so "\A\\B\" resolves the same as "A\B".
-            string[] paths = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
             // Category names are matched ignoring case, so "global" reuses an existing "Global"
             // category.
@@ -194,8 +218,8 @@
             {
                 nextCategory = new ModificationCategory(paths[0]);
 
-                // New categories take their sequence from the known table: "Global" gets 1000 and
-                // every other name gets 9999.
+                // New categories take their sequence from the known table: "Global" in any casing
+                // gets 1000 and every other name gets 9999.
                 nextCategory.Sequence = GetKnownCategorySequence(nextCategory.Name);
 
                 root.Children.Add(nextCategory);
@@ -221,8 +245,8 @@
         /// <returns></returns>
         private static int GetKnownCategorySequence(string categoryName)
         {
-            // Lookup is case-sensitive here, unlike the category match, so a category created as
-            // "global" gets 9999.
+            // Lookup ignores case, like the category match, so a category created as "global"
+            // gets the same sequence as "Global".
             if (KnownCategorySequenceOrder.ContainsKey(categoryName))
             {
                 return KnownCategorySequenceOrder[categoryName];
